The rule that picks which review request to make for the comic, edition and serie scopes is written out twice in the comic reviews view model: once for the first page and once for each later page. The test for whether a page holds any reviews is repeated in the same way. If one copy changes and the other does not, scrolling could append reviews from a different scope than the first page. Please have each rule stated once. For all three scopes, the requests, paging and results must stay as they are today, as must the public members.

Preload and LoadMoreItemCommandExecute each contain a full switch over reviewsToShow. Both have the same three cases, and each case calls the same provider method with the same arguments: GetComicReviewsAsync with Id, GetSerieReviewsAsync with Id, and GetAllSeriesReviewsAsync with SerieId and Id, all followed by pageNumber. Only two things differ. The first page goes through ExecuteAndWaitForLoad and lands in preloadData, while later pages go through ExecuteInternetBoundAsync and land in tmpReviews. The choice of request, which is what this view model is about, is therefore stated in two places that have to agree.

The risk is drift. The Edition and Serie cases are easy to confuse, because one passes only Id and the other passes SerieId before Id. If someone corrects an argument in one switch and overlooks the other, page 1 comes from one query and page 2 from another, and both end up in the same list. Nothing in the compiler would object, since all the values involved are plain integers. Today the two copies do agree, so this is a matter of structure and not a wrong result I have to repair.

I want one private method, FetchReviewsPageAsync, that holds the switch and returns the page. It takes no parameters and reads reviewsToShow, Id, SerieId and pageNumber from the view model, just as the current lambdas do. Reading pageNumber at that point matters a little: today the field is read when the lambda runs, not when it is created, and calling the method from inside the lambda keeps that timing. If either wrapper runs its delegate later or more than once, it still sees the current number.

I leave the two wrappers at their call sites. Folding them into the shared method would need a flag or a delegate parameter to say which one to use, and they probably differ on purpose in how they wait and report failure. With the wrappers outside, each caller still says how it runs the request, and the shared method only says which request it is. The lambdas keep their shape, an async assignment to preloadData or tmpReviews, so they should bind to the wrappers exactly as they do now.

The second repetition is smaller: Load and LoadMoreItemCommandExecute both check that Items is not null and has at least one element before touching the list. I move that into a static HasReviews that takes the page. It deliberately does not test the page itself for null. Load relies on a Preload that returned true, and the later-page path deals with a missing page before it reaches this check, so a null guard here would only blur where that case belongs.

Take an edition with Id 42. Under the present lines Preload sets pageNumber to 1 and its Edition case calls GetSerieReviewsAsync(42, 1); when the list scrolls far enough, pageNumber becomes 2 and the second switch calls GetSerieReviewsAsync(42, 2). Under the new lines both calls come from the single Edition case, with the same values in the same order. For the Serie scope with SerieId 7 and Id 42, the first request is GetAllSeriesReviewsAsync(7, 42, 1) before and after.

One corner needs care. A reviewsToShow value outside the three cases currently falls through both switches, so no wrapper runs and the result variable keeps what it had, which is normally null. The shared method has to return something, so its default case returns null. Preload then still returns false and a later page still counts as not fetched. The difference is that the wrapper now runs around a delegate that makes no request. The enum probably has only these three members, so I accept that and do not throw, since an exception would be a new outcome.

Failures keep their path. The new method awaits the provider inside the delegate, so an exception from the provider surfaces through the same wrapper as before, and the result variable stays unassigned. That is what the page rollback depends on: tmpReviews remains null and the number is lowered again, as the existing comment describes.

The summary on reviewsToShow says the field selects the call used by both Preload and LoadMoreItemCommandExecute. After this the selection happens in one method, so I reword it to point there and keep the remark that SerieId matters only for Serie. No public member changes, so SerieDetailViewModel, which pushes this view model, and the page factory, which looks it up by name, need nothing.

A test with a fake provider should pin down, for each of the three scopes, that the first page and the next one call the same method with the same identifiers and with page numbers 1 and 2. It should also cover a page whose Items is null and one whose Items is empty, checking that neither touches the list, and a failed later page, checking that the following trigger asks for the same number again.

@@ -38,8 +38,8 @@
         bool morePages;
         RateStatistics rateStatistics;
         /// <summary>
-        /// Selects the API call used by both Preload and LoadMoreItemCommandExecute; SerieId is
-        /// read only in the Serie case.
+        /// Selects the API call that FetchReviewsPageAsync makes for every page; SerieId is read
+        /// only in the Serie case.
         /// </summary>
         ReviewsToShow reviewsToShow;
         bool showIssueNumber;
@@ -123,18 +123,7 @@
             IsBusy = true;
             pageNumber = 1;
 
-            switch (reviewsToShow)
-            {
-                case ReviewsToShow.Comic:
-                    await ExecuteAndWaitForLoad(async () => preloadData = await WebApiProvider.GetComicReviewsAsync(Id, pageNumber));
-                    break;
-                case ReviewsToShow.Edition:
-                    await ExecuteAndWaitForLoad(async () => preloadData = await WebApiProvider.GetSerieReviewsAsync(Id, pageNumber));
-                    break;
-                case ReviewsToShow.Serie:
-                    await ExecuteAndWaitForLoad(async () => preloadData = await WebApiProvider.GetAllSeriesReviewsAsync(SerieId, Id, pageNumber));
-                    break;
-            }
+            await ExecuteAndWaitForLoad(async () => preloadData = await FetchReviewsPageAsync());
 
             // True only when the fetch produced a page object, even if that page has no items.
             return preloadData != null;
@@ -143,7 +132,7 @@
         public override void Load()
         {
             // A null or empty first page leaves ReviewsList and morePages as they were.
-            if (preloadData.Items != null && preloadData.Items.Any())
+            if (HasReviews(preloadData))
             {
                 ReviewsList = new RangeEnabledObservableCollection<Review>(preloadData.Items);
                 morePages = preloadData.MorePages;
@@ -151,6 +140,31 @@
 
             IsBusy = false;
             preloadData = null;
+        }
+
+        /// <summary>
+        /// Requests the page numbered pageNumber for the scope in reviewsToShow. Returns null
+        /// without a request when the value is none of the three scopes.
+        /// </summary>
+        async Task<IEnumerableWithCount<Review>> FetchReviewsPageAsync()
+        {
+            switch (reviewsToShow)
+            {
+                case ReviewsToShow.Comic:
+                    return await WebApiProvider.GetComicReviewsAsync(Id, pageNumber);
+                case ReviewsToShow.Edition:
+                    return await WebApiProvider.GetSerieReviewsAsync(Id, pageNumber);
+                case ReviewsToShow.Serie:
+                    return await WebApiProvider.GetAllSeriesReviewsAsync(SerieId, Id, pageNumber);
+                default:
+                    return null;
+            }
+        }
+
+        // The page itself must not be null; only its Items may be.
+        static bool HasReviews(IEnumerableWithCount<Review> page)
+        {
+            return page.Items != null && page.Items.Any();
         }
 
         #region COMMANDS EXECUTION
@@ -167,18 +181,7 @@
             // again.
             pageNumber++;
 
-            switch (reviewsToShow)
-            {
-                case ReviewsToShow.Comic:
-                    await ExecuteInternetBoundAsync(async () => tmpReviews = await WebApiProvider.GetComicReviewsAsync(Id, pageNumber));
-                    break;
-                case ReviewsToShow.Edition:
-                    await ExecuteInternetBoundAsync(async () => tmpReviews = await WebApiProvider.GetSerieReviewsAsync(Id, pageNumber));
-                    break;
-                case ReviewsToShow.Serie:
-                    await ExecuteInternetBoundAsync(async () => tmpReviews = await WebApiProvider.GetAllSeriesReviewsAsync(SerieId, Id, pageNumber));
-                    break;
-            }
+            await ExecuteInternetBoundAsync(async () => tmpReviews = await FetchReviewsPageAsync());
 
             // No page came back, so the number is lowered again and the next trigger asks for the
             // same page.
@@ -188,7 +191,7 @@
                 return;
             }
 
-            if (tmpReviews.Items != null && tmpReviews.Items.Any())
+            if (HasReviews(tmpReviews))
                 Device.BeginInvokeOnMainThread(() => ReviewsList.AddRange(tmpReviews.Items));
 
             // Updated even when the page had no items, so an empty last page still ends paging.
